A burner shot that already carries the hit marker when its first update runs loses it. It flies on as if nothing had been struck and later times out without the hit effect. A shot struck that early should end at once with Ef_Hit where it stands, as it does on any later frame, so point-blank hits look right. Normal flight and the silent timeout should stay unchanged.

The field cvx does two jobs in this shot. It holds the horizontal launch velocity, and the value 100 in it means that the shot has hit something. Unique writes the velocity at time 0 before it looks at the marker, and that write is unconditional. If the marker is already there, it is gone by the time the cvx==100.0f tests run. The marker is probably set by shared hit handling elsewhere. Whether that can run between the birth of a shot and its first update still has to be checked, but a target right at the muzzle is the obvious case.

Take an angle of 0, a speed of 4 and x at 50, with cvx at 100 when time is 0. Today cvx becomes 4, x moves to 54, and the shot keeps flying until time reaches 18, where it is removed with no effect unless another hit is recorded. With the marker read first, the same shot spawns Ef_Hit at 50 plus obhitx, calls DeadShot and does not move. An unmarked shot with the same settings still gets cvx 4 and reaches 54 on its first update, so ordinary flight is the same.

I handle the marker first inside the living branch and return from there. Launch, movement and timeout then follow for shots that have not hit, and they no longer need their own marker tests. Moving the velocity calculation into EBUnique would also avoid the overwrite, but it would rely on nothing touching cvx between birth and the first update, so I leave it at time 0. Giving the marker its own field would be cleaner still, but whatever sets 100 in cvx would have to change too, and that reaches beyond this class.

Reading the marker first brings one new dependency: cvx must not hold an old 100 when a shot is born. Until now the write at time 0 hid any leftover. If these objects are reused after DeadShot, which I have not confirmed, a recycled shot could explode on its first update. EBUnique therefore clears cvx and cvy next to the other starting values, which costs nothing if the objects are always new. One odd case shifts slightly: a launch whose horizontal velocity is exactly 100 is taken for a hit on its first update today, and will now move once and be taken for one on the next. That speed is probably never used, and the clash between the two meanings remains.

A test should set the marker before the first update and expect one Ef_Hit at the unmoved position. It should also set it on a later frame and expect the same, including at time 18, where the hit must still win over the silent timeout. An unmarked shot should move on every update up to and including time 18 and then go without an effect. A shot born on an object whose cvx still holds 100 should launch normally.

@@ -7,24 +7,26 @@
 using UnityEngine;
 public class Game_EnemyCtrl_Ee_BurnerE : Game_EnemyCtrl {
 	protected override void Unique() {
-		if(time==0) {
-			cvx = Mathf.Cos(act[1]/24.0f*Mathf.PI)*act[2];
-			cvy = Mathf.Sin(act[1]/24.0f*Mathf.PI)*act[2];
-		}
 		vx = 0.0f;
 		vy = 0.0f;
 		if(!die) {
-			if(cvx!=100.0f) {
-				vx += cvx;
-				vy += cvy;
-				x += vx;
-				y += vy;
+			// The 100 marker shares cvx with the launch velocity, so it is handled before the velocity
+			// is written. Otherwise a hit recorded before the first update would be lost.
+			if(cvx==100.0f) {
+				enpEB.EnemyBorn(-1,null,-1,Enum.EnemyNums.Ef_Hit,layer,x+obhitx,y+obhity,new GameObject[2],new float[3]);
+				DeadShot();
+				return;
 			}
+			if(time==0) {
+				cvx = Mathf.Cos(act[1]/24.0f*Mathf.PI)*act[2];
+				cvy = Mathf.Sin(act[1]/24.0f*Mathf.PI)*act[2];
+			}
+			vx += cvx;
+			vy += cvy;
+			x += vx;
+			y += vy;
 			// Timing out removes the shot without an effect; only the 100 marker spawns Ef_Hit.
-			if(cvx==100.0f||time>=18) {
-				if(cvx==100.0f) {
-					enpEB.EnemyBorn(-1,null,-1,Enum.EnemyNums.Ef_Hit,layer,x+obhitx,y+obhity,new GameObject[2],new float[3]);
-				}
+			if(time>=18) {
 				DeadShot();
 			}
 			else {
@@ -79,6 +81,9 @@
 		y += 0.0f;
 		
 		act = new float[10]{0.0f,_settei[0],_settei[1],0.0f,0.0f,0.0f,0.0f,0.0f,0.0f,0.0f};
+		// Unique reads the 100 marker before it sets the launch velocity, so no old value may remain.
+		cvx = 0.0f;
+		cvy = 0.0f;
 		jump = Enum.MyJumps.Jump;
 		life = 1;
 		hoko = 1;
